The table tests repeat the same boilerplate in almost every case. Each one opens M-1001, shows the table tab, and then builds temporary export file names and reads workbooks back by hand. The two export tests each spell out the stream handling, the choice between HSSF and XSSF, and the conversion of a row to its cell strings. That hides what each test actually checks, and a new test has to copy the pattern again. Each test should only state its own assertions, and every check it makes today should stay exactly as strict.

Most tests in this class start the same way. They create a database, construct a Host on "M-1001" inside a using block, and call ShowTab( "Table" ) as the first statement. The marking test, the reporting test, the clipboard test, the Excel button test and the column width test all open like that. The lines do nothing specific to the test, yet each test repeats them.

The two export tests repeat more. Both build a temporary path the same way: Path.Combine( Path.GetTempPath(), "obbera-export-" plus a GUID in "N" format plus an extension ). The extension is ".xlsx" in one and ".xls" in the other. Both open the file with File.OpenRead inside a using block and construct a workbook from the stream, XSSFWorkbook in one and HSSFWorkbook in the other. Both take sheet 0 and turn rows into strings with the same lambda, row.Cells.Select( c => c.StringCellValue ). That lambda appears three times. Because the file opening pushes the assertions one nesting level deeper, the Excel button test ends up three blocks deep.

I want small private static helpers beside Data, Results, Column and Mark, which already play this role for the list views. OpenTable takes a Database, constructs the Host on M-1001 and shows the table tab. TempFile takes an extension and returns the temporary export path. FirstSheet opens a workbook file and returns its first sheet. Cells turns an IRow into a List<string> of cell strings. Each helper replaces code that already appears at least twice.

OpenTable only fits where the test shows the tab straight after construction. The second Host in the marking test asks Data( host ).GetRanges() before it calls ShowTab, and that order probably matters: it shows that the ranges are loaded with the measurement, not when the tab first opens. So that block stays as it is. The reorder test uses the Host constructor that takes ProgramType.DEMO_ONLINE. Giving OpenTable a program type parameter only for that one call would not make the code simpler, so it keeps its explicit construction too.

OpenTable has one detail that inline code did not need. Inside a using statement, if ShowTab throws, the Host is already owned by the using block and gets disposed. Once construction and ShowTab move into a helper, an exception from ShowTab would happen before any using block owns the Host. So the helper wraps ShowTab in try/catch, disposes the host and rethrows. The failing test still fails with the same exception, and no Host form is left behind.

FirstSheet has to keep the format check that the .xls test depends on. That test's comment says the .xls extension selects the older binary format and that the file is read back with HSSF. If the export wrote the newer format under a .xls name, HSSFWorkbook would throw and the test would fail. NPOI's WorkbookFactory would be shorter, but it detects the format from the content. That would quietly accept a mislabelled file and loosen the check. So FirstSheet picks the reader from the file's own extension: HSSFWorkbook when Path.GetExtension( strFile ) is ".xls", and XSSFWorkbook otherwise. For "obbera-export-<guid>.xlsx" the extension is ".xlsx", so it uses XSSF, as the Excel button test does today. For the ".xls" name it uses HSSF, as the export test does today. Comparing the whole extension instead of using EndsWith( ".xls" ) keeps the two cases apart without having to think about suffixes.

FirstSheet returns the sheet after its using block has closed the stream. This is safe because both NPOI workbook constructors that take a Stream read the whole file into memory. The sheet and its rows no longer depend on the stream. The assertions then move out of the nested block. In the Excel button test they still sit inside the Host's using block, because the row 3 comparison reads Data( host ).Items[2].Text and needs the host alive.

Cells returns a List<string> where the code used to pass a lazy IEnumerable<string> from Select. Assert.Equal with a string array as expected and a list as actual still binds to the generic sequence overload, so the comparison is element by element and the order still counts. Take the header row of the Excel button test: today it compares { "Time", "°C FT", "ppm CO", "% O2" } against the Select result. Afterwards it compares the same array against Cells( sheet.GetRow( 0 ) ), which holds those four strings in the same order. A fifth cell or a swapped column fails both versions the same way.

No assertion changes. The expected values stay as they are: the results captions, "132.5", the stored "1$2$4$2$0$0", the clipboard lines, "156.1", "*250", "3.05", the last row index of 6, "52.4" and the width 77. The ".xls" cell read sheet.GetRow( 1 ).GetCell( 1 ).StringCellValue stays as it is, because it checks one cell and not a whole row. The comment about the last row index still holds, since the sheet it reads is the same. The comment in the .xls test still says that extension selects the older format. I reword its second half to say where the HSSF reading now happens.

The temp file prefix "obbera-export-" and the GUID format stay the same, so the files written during a run look exactly as before. I am deliberately not adding clean-up of those files. It would be a reasonable separate improvement, but it changes what the tests do on disk, and the point here is to strip out repetition without changing behaviour.

The imports stay as they are. System.IO is still needed for Path and File in the helpers. HSSF, XSSF and NPOI.SS.UserModel are still needed for the workbooks, IWorkbook, ISheet and IRow. System.Linq is still used by Cells, Column and the Select calls elsewhere. None of the helpers is public, so nothing outside this class can depend on them, and the test method names stay the same, so test runners and filters see the same cases.

The result is shorter setup in five tests and flatter export tests. Later table tests, for example one that exports after marking ranges, can open the tab and read back the sheet in one line each while keeping the same strict format check.

@@ -52,13 +52,57 @@
 			list.ContextMenuStrip.Items[iMenu].PerformClick();
 		}
 
+		/// <summary>
+		/// Opens M-1001 in a new Host and shows the table tab. The Host is disposed again if the
+		/// tab cannot be shown.
+		/// </summary>
+		private static Host OpenTable( Database database )
+		{
+			Host host = new Host( database, "M-1001" );
+			try
+			{
+				host.ShowTab( "Table" );
+			}
+			catch
+			{
+				host.Dispose();
+				throw;
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// Returns a new export file name in the temporary folder with the given extension.
+		/// </summary>
+		private static string TempFile( string strExtension )
+		{
+			return Path.Combine( Path.GetTempPath(), "obbera-export-" + System.Guid.NewGuid().ToString( "N" ) + strExtension );
+		}
+
+		/// <summary>
+		/// Reads the first sheet of a workbook, with HSSF for .xls files and XSSF otherwise, so
+		/// that a file written in the wrong format fails to load.
+		/// </summary>
+		private static ISheet FirstSheet( string strFile )
+		{
+			using ( FileStream stream = File.OpenRead( strFile ) )
+			{
+				IWorkbook workbook = Path.GetExtension( strFile ) == ".xls" ? (IWorkbook)new HSSFWorkbook( stream ) : new XSSFWorkbook( stream );
+				return workbook.GetSheetAt( 0 );
+			}
+		}
+
+		private static List<string> Cells( IRow row )
+		{
+			return row.Cells.Select( c => c.StringCellValue ).ToList();
+		}
+
 		[Fact]
 		public void MarkedRangesGiveRangeResultsAndStay()
 		{
 			Database database = TestDb.Create();
-			using ( Host host = new Host( database, "M-1001" ) )
-			{
-				host.ShowTab( "Table" );
+			using ( Host host = OpenTable( database ) )
+			{
 				// Menu entry 0 marks range 1 and entry 1 marks range 2; selection order does not
 				// matter, so rows 5 and 4 give start 4, count 2.
 				Mark( Data( host ), 0, 1, 2 );
@@ -117,9 +161,8 @@
 		public void ReportingSwitchesStatisticsOnAndCancelKeepsThem()
 		{
 			Database database = TestDb.Create();
-			using ( Host host = new Host( database, "M-1001" ) )
-			{
-				host.ShowTab( "Table" );
+			using ( Host host = OpenTable( database ) )
+			{
 				Modal.Run( () => host.Click( "Reporting" ), f =>
 				{
 					Host.Find<CheckBox>( f, c => c.Text == "Standard deviation" ).Checked = true;
@@ -143,9 +186,8 @@
 		[Fact]
 		public void ClipboardHoldsTheTable()
 		{
-			using ( Host host = new Host( TestDb.Create(), "M-1001" ) )
-			{
-				host.ShowTab( "Table" );
+			using ( Host host = OpenTable( TestDb.Create() ) )
+			{
 				List<string> messages = Modal.Run( () => host.Click( "Clipboard" ) );
 				Assert.Equal( new[] { "The table was copied to the clipboard." }, messages );
 				string[] lines = Clipboard.GetText().Split( new[] { "\r\n" }, System.StringSplitOptions.None );
@@ -159,34 +201,28 @@
 		[Fact]
 		public void ExcelButtonWritesTheTable()
 		{
-			string strFile = Path.Combine( Path.GetTempPath(), "obbera-export-" + System.Guid.NewGuid().ToString( "N" ) + ".xlsx" );
-			using ( Host host = new Host( TestDb.Create(), "M-1001" ) )
-			{
-				host.ShowTab( "Table" );
+			string strFile = TempFile( ".xlsx" );
+			using ( Host host = OpenTable( TestDb.Create() ) )
+			{
 				Modal.Run( () => host.Click( "Excel" ), f => Host.FileDialog( f, strFile ) );
-				using ( FileStream stream = File.OpenRead( strFile ) )
-				{
-					ISheet sheet = new XSSFWorkbook( stream ).GetSheetAt( 0 );
-					Assert.Equal( new[] { "Time", "°C FT", "ppm CO", "% O2" }, sheet.GetRow( 0 ).Cells.Select( c => c.StringCellValue ) );
-					Assert.Equal( new[] { Data( host ).Items[2].Text, "156.1", "*250", "3.05" }, sheet.GetRow( 3 ).Cells.Select( c => c.StringCellValue ) );
-					// The last row index is 6: the header plus six data rows.
-					Assert.Equal( 6, sheet.LastRowNum );
-				}
+				ISheet sheet = FirstSheet( strFile );
+				Assert.Equal( new[] { "Time", "°C FT", "ppm CO", "% O2" }, Cells( sheet.GetRow( 0 ) ) );
+				Assert.Equal( new[] { Data( host ).Items[2].Text, "156.1", "*250", "3.05" }, Cells( sheet.GetRow( 3 ) ) );
+				// The last row index is 6: the header plus six data rows.
+				Assert.Equal( 6, sheet.LastRowNum );
 			}
 		}
 
 		[Fact]
 		public void ExportWritesXlsByItsName()
 		{
-			string strFile = Path.Combine( Path.GetTempPath(), "obbera-export-" + System.Guid.NewGuid().ToString( "N" ) + ".xls" );
-			// The .xls extension selects the older binary format, read here with HSSF.
+			string strFile = TempFile( ".xls" );
+			// The .xls extension selects the older binary format, which FirstSheet reads back with
+			// HSSF.
 			ImportExportXLS.Export( ProgramType.ONLINE, TestDb.Create(), strFile, "M-1002", false, false, null );
-			using ( FileStream stream = File.OpenRead( strFile ) )
-			{
-				ISheet sheet = new HSSFWorkbook( stream ).GetSheetAt( 0 );
-				Assert.Equal( new[] { "Time", "mbar P1", "°C T" }, sheet.GetRow( 0 ).Cells.Select( c => c.StringCellValue ) );
-				Assert.Equal( "52.4", sheet.GetRow( 1 ).GetCell( 1 ).StringCellValue );
-			}
+			ISheet sheet = FirstSheet( strFile );
+			Assert.Equal( new[] { "Time", "mbar P1", "°C T" }, Cells( sheet.GetRow( 0 ) ) );
+			Assert.Equal( "52.4", sheet.GetRow( 1 ).GetCell( 1 ).StringCellValue );
 		}
 
 		[Fact]
@@ -219,9 +255,8 @@
 		[Fact]
 		public void ColumnWidthsFollowEachOtherAndAreKept()
 		{
-			using ( Host host = new Host( TestDb.Create(), "M-1001" ) )
-			{
-				host.ShowTab( "Table" );
+			using ( Host host = OpenTable( TestDb.Create() ) )
+			{
 				Assert.True( Data( host ).Columns[0].Width > 50 );
 				Assert.Equal( Data( host ).Columns[0].Width, Results( host ).Columns[0].Width );
 				Data( host ).Columns[2].Width = 77;
